The tests mostly check what a lookup finds, and say little about what it must not find. Several gaps need covering:
- No test asks for a name in the file that lacks it.
- The unknown-file test tries only two of the lookups.
- Failed or repeated loads are checked through their messages, not through whether they leave the store alone.
- Log rotation is checked for only one entry.

Since every test shares one store, a load that quietly adds, doubles or drops nodes, or a search that ignores its file, would pass unnoticed. These scoping and isolation rules should be pinned down.

The suite loads books.xml and Staff.xml once in the static constructor, and every test then works against that single store through Search.Get and Read.Get. The existing assertions are nearly all positive. "title" in books.xml gives "Ledgers", "person" across all files gives "Ann", "role" gives "clerk", and the Staff.xml list is staff, person, #text. The only negative lookups are "unknown.xml" for title, which returns "" and null, and the attribute "none", which returns "". Nothing checks that the file argument actually narrows a search. A lookup that ignored it would still give "Ledgers" for "title" in books.xml and pass every assertion.

A file-scoped miss is the sharpest probe. Staff.xml is fully known from the existing list assertion: staff, person and a text node. Asking for "title" scoped to Staff.xml must therefore come back empty, "" from GetInnerTextByXmlElementName and null from GetNodeByXmlElementName. Today that call is never made. After the change the test expects "" and null. If the scope were ignored, the answer would leak through as "Ledgers" from books.xml, and the test would fail. The same reasoning applies to attributes. "isbn" scoped to Staff.xml must be "", while "role" scoped to Staff.xml must still be "clerk".

I keep to names the suite already establishes, rather than guessing at more of the books.xml content. The one exception is the start of the books list. The existing assertions show that library is the first node and that the book's inner XML is exactly "<title>Ledgers</title>". So in document order the list must open with library, book, title, #text, which is the same shape the Staff.xml list shows. I assert only the first four names and make no claim about anything after them.

The unknown-file test checks inner text and the node lookup only. The other lookups that take a file argument should answer the same way. GetInnerXmlByXmlElementName("book", "unknown.xml"), GetValueByXmlElementName("#text", "unknown.xml") and GetValueByAttributeName("isbn", "unknown.xml") should each return "". Asking about a file must also not put it in the store, so GetAllNodesWithFiles must still lack the key "unknown.xml" afterwards.

The failure tests check the kept messages and that the bad file has no entry. They do not check that the store is otherwise untouched, and they do not check how many exceptions were kept. I add two small helpers next to Errors(). ErrorCount counts GetAllExceptions and NodeCount takes the Count of GetAllNodes. They let each test record a before value and compare against it. For missing.xml plus broken.xml, the expectation is exactly two more kept exceptions and an unchanged node total.

A count is better than another message check because the messages are already pinned and a count catches something they cannot: a load that keeps one exception per step, or keeps nothing. I use LINQ Count() on GetAllExceptions, since the file already uses it as an enumerable through Select, and the Count property on GetAllNodes, as ListsAllNodesAndAllNodesByFile already does.

The repeated-load test reloads Staff.xml and checks the message and that the file keeps three nodes. I extend it to books.xml as well. That load must give "File: books.xml had already in xml values." Across the two reloads the error count must rise by exactly two, and the total node count must stay where it was. Without that last check, a reload of books.xml that appended a second copy would go unnoticed, because only the Staff.xml count is checked. The comment about three nodes now speaks of each file keeping its nodes, and the existing assertion of 3 stays.

The listing test gains two checks. The first is that the store holds exactly the two data files. This stays true whatever order xUnit picks, because the failure tests themselves assert that missing.xml and broken.xml never get a key. I order the keys with StringComparer.Ordinal, so the expected array is { "Staff.xml", "books.xml" }, because 'S' sorts before 'b' in ordinal order. The second check strengthens the existing sum check: the flat list must hold the same node names as the per-file lists together. I compare the two as sorted name sequences, because the order in which the flat list walks the files is not something the suite pins.

The log rotation test pads file 1 and file 2 and then checks that "third file" lands in file 3 and not in file 2. The matching facts for the earlier entry are unchecked. The entry "second file" must be in file 2, and it must be in neither file 1 nor file 3. That check shows each entry stays in the file that was current when it was written, and is never copied forward. Other tests may write to the log before or after this one, but none of their messages contain "second file", so the negative checks hold.

I also add a test that a user would care about directly. After loading missing.xml, broken.xml, books.xml and Staff.xml again, every earlier answer must be unchanged:
- title in books.xml is "Ledgers", and the inner XML of book is "<title>Ledgers</title>";
- person is "Ann" and role is "clerk";
- the node carrying owner is library;
- the Staff.xml list is still staff, person, #text, and the store still has exactly the two keys.

This overlaps a little with the count checks but looks at it from the caller's side. A failed load must not disturb what searches return, not just what the counters say.

Order between tests matters because the store is shared. Every new assertion is written to hold whether it runs first or last. The count checks compare against a value taken inside the same test. The key and list checks depend only on the two files the static constructor loads. Repeated loads of missing.xml across tests should produce the same "does not exists" error each time, because a missing file never enters the store. xUnit runs the tests of one class one after another, so taking a before count is safe.

The header comment describes what the suite checks, so it gains a sentence about the negative side: wrong-file lookups, unknown files, and failed or repeated loads leaving the store as it was.

I deliberately do not write new fixture files at run time. The app config chooses where bare names are resolved, so a file written next to the test assembly might not be found there. A third file loaded into the shared store would also risk changing the all-file answers that other tests depend on. Working only from the two existing files and the facts already asserted about them keeps every new expectation derivable from the suite itself.

@@ -3,7 +3,9 @@
  * constructor clears the log folder and loads the two data files before any test, and each test
  * then queries the shared store through Search.Get or inspects the kept exceptions and the log
  * text. Here a bad load does not throw; it is recorded in GetAllExceptions and written to the log,
- * so tests assert on those after the call returns.
+ * so tests assert on those after the call returns. Besides what a lookup finds, the tests also
+ * pin what it must not find: a name asked for in the wrong file, an unknown file, and a failed or
+ * repeated load, which must leave the store and the answers of later searches as they were.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,18 @@
             return Read.Get.GetAllExceptions.Select(e => e.Message).ToArray();
         }
 
+        /// <summary>How many exceptions the store has kept so far in this run.</summary>
+        private static int ErrorCount()
+        {
+            return Read.Get.GetAllExceptions.Count();
+        }
+
+        /// <summary>How many nodes the store holds over all files.</summary>
+        private static int NodeCount()
+        {
+            return Search.Get.GetAllNodes().Count;
+        }
+
         [Fact]
         public void SearchesByElementNameInOneFileOrInAll()
         {
@@ -67,6 +81,11 @@
             Assert.Equal("Ledgers", Search.Get.GetValueByXmlElementName("#text", "books.xml"));
             Assert.Equal("Ann", Search.Get.GetInnerTextByXmlElementName("person"));
             Assert.Equal("Ann", Search.Get.GetInnerTextByXmlElementName("person", "Staff.xml"));
+            Assert.Equal("Ledgers", Search.Get.GetInnerTextByXmlElementName("title"));
+            // Scoped to a file, a search does not reach into the other file: Staff.xml has no title.
+            Assert.Equal("", Search.Get.GetInnerTextByXmlElementName("title", "Staff.xml"));
+            Assert.Null(Search.Get.GetNodeByXmlElementName("title", "Staff.xml"));
+            Assert.Equal("Ann", Search.Get.GetNodeByXmlElementName("person", "Staff.xml").innerText);
 
             // This lookup yields a node with text but no attributes or children, while the
             // WithChild lookup below returns both.
@@ -84,6 +103,11 @@
         {
             Assert.Equal("", Search.Get.GetInnerTextByXmlElementName("title", "unknown.xml"));
             Assert.Null(Search.Get.GetNodeByXmlElementName("title", "unknown.xml"));
+            Assert.Equal("", Search.Get.GetInnerXmlByXmlElementName("book", "unknown.xml"));
+            Assert.Equal("", Search.Get.GetValueByXmlElementName("#text", "unknown.xml"));
+            Assert.Equal("", Search.Get.GetValueByAttributeName("isbn", "unknown.xml"));
+            // Asking about a file does not load it.
+            Assert.False(Search.Get.GetAllNodesWithFiles().ContainsKey("unknown.xml"));
             // The miss does not throw; it is only recorded in the log.
             Assert.Contains("Error in searching Xml Element.", LogText());
         }
@@ -95,6 +119,12 @@
             Assert.Equal("clerk", Search.Get.GetValueByAttributeName("role"));
             Assert.Equal("library", Search.Get.GetNodeByAttributeName("owner").Name);
             Assert.Equal("", Search.Get.GetValueByAttributeName("none"));
+            // Scoped to a file, an attribute is found only where it stands.
+            Assert.Equal("clerk", Search.Get.GetValueByAttributeName("role", "Staff.xml"));
+            Assert.Equal("", Search.Get.GetValueByAttributeName("isbn", "Staff.xml"));
+            Assert.Equal("", Search.Get.GetValueByAttributeName("none", "books.xml"));
+            // The node found by an attribute is the element carrying it.
+            Assert.Equal("book", Search.Get.GetNodeByAttributeName("isbn").Name);
         }
 
         [Fact]
@@ -106,14 +136,28 @@
             // element, then its text.
             Assert.Equal(new[] { "staff", "person", "#text" }, byFile["Staff.xml"].Select(x => x.Name));
             Assert.Equal(byFile.Values.Sum(nodes => nodes.Count), Search.Get.GetAllNodes().Count);
+            // The store holds the two data files and no other.
+            Assert.Equal(new[] { "Staff.xml", "books.xml" }, byFile.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The books file opens the same way: root, first book, its title and the title's text.
+            Assert.Equal(new[] { "library", "book", "title", "#text" }, byFile["books.xml"].Take(4).Select(x => x.Name));
+            // The flat list over all files holds exactly the nodes of the lists by file.
+            Assert.Equal(
+                byFile.Values.SelectMany(nodes => nodes).Select(x => x.Name).OrderBy(n => n, StringComparer.Ordinal),
+                Search.Get.GetAllNodes().Select(x => x.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
         public void AMissingOrBadFileIsKeptAndLogged()
         {
+            int errors = ErrorCount();
+            int nodes = NodeCount();
+
             Read.Get.XmlFile("missing.xml");
             Read.Get.XmlFile("broken.xml");
 
+            // Each failed load keeps exactly one exception and adds no node.
+            Assert.Equal(errors + 2, ErrorCount());
+            Assert.Equal(nodes, NodeCount());
             Assert.Contains("File: missing.xml does not exists.", Errors());
             Assert.Contains(Read.Get.GetAllExceptions, e => e is XmlException);
             Assert.False(Search.Get.GetAllNodesWithFiles().ContainsKey("missing.xml"));
@@ -128,12 +172,19 @@
         [Fact]
         public void ARepeatedFileIsKeptAsAnError()
         {
+            int errors = ErrorCount();
+            int nodes = NodeCount();
+
             Read.Get.XmlFile("Staff.xml");
+            Read.Get.XmlFile("books.xml");
 
             Assert.Contains("File: Staff.xml had already in xml values.", Errors());
-            // A repeated load is refused, so the file keeps its three nodes instead of gaining a
-            // second set.
+            Assert.Contains("File: books.xml had already in xml values.", Errors());
+            Assert.Equal(errors + 2, ErrorCount());
+            // A repeated load is refused, so each file keeps its nodes instead of gaining a second
+            // set: three for Staff.xml, and an unchanged total over all files.
             Assert.Equal(3, Search.Get.GetAllNodesWithFiles()["Staff.xml"].Count);
+            Assert.Equal(nodes, NodeCount());
         }
 
         [Fact]
@@ -155,6 +206,30 @@
             Assert.Contains("Message: third file", File.ReadAllText(LogPath(3)));
             // The entry goes only to the new file, not also to the full one.
             Assert.DoesNotContain("third file", File.ReadAllText(LogPath(2)));
+            // Each entry stays in the file that was current when it was written.
+            Assert.Contains("Message: second file", File.ReadAllText(LogPath(2)));
+            Assert.DoesNotContain("second file", File.ReadAllText(LogPath(1)));
+            Assert.DoesNotContain("second file", File.ReadAllText(LogPath(3)));
+        }
+
+        [Fact]
+        public void SearchesAnswerTheSameAfterFailedOrRepeatedLoads()
+        {
+            Read.Get.XmlFile("missing.xml");
+            Read.Get.XmlFile("broken.xml");
+            Read.Get.XmlFile("books.xml");
+            Read.Get.XmlFile("Staff.xml");
+
+            // None of these loads may replace, extend or drop what the two data files put in.
+            var byFile = Search.Get.GetAllNodesWithFiles();
+            Assert.Equal(new[] { "Staff.xml", "books.xml" }, byFile.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "staff", "person", "#text" }, byFile["Staff.xml"].Select(x => x.Name));
+            Assert.Equal("Ledgers", Search.Get.GetInnerTextByXmlElementName("title", "books.xml"));
+            Assert.Equal("<title>Ledgers</title>", Search.Get.GetInnerXmlByXmlElementName("book", "books.xml"));
+            Assert.Equal("Ann", Search.Get.GetInnerTextByXmlElementName("person"));
+            Assert.Equal("111", Search.Get.GetValueByAttributeName("isbn", "books.xml"));
+            Assert.Equal("clerk", Search.Get.GetValueByAttributeName("role"));
+            Assert.Equal("library", Search.Get.GetNodeByAttributeName("owner").Name);
         }
     }
 }
